When vector maths in Vec2 gets input that has no direction, the result is unusable and nothing says so. Normalizing a zero vector, taking the normal of a line whose two points coincide, or snapping to zero divisions all give NaN silently, and it only surfaces later as a shape that vanishes or a hit test that never matches. Please have these cases leave a warning in the normal .NET trace output, naming the operation and the values it received, so the source can be found. Returned values must stay exactly as they are, and no exceptions should be introduced.

Normalize divides the vector by its own length with no check in between. For a zero vector that is 0/0 in both components, and the summary already admits that the result is NaN. Normal2D builds the perpendicular of b - a and normalizes it, so two coinciding points end in the same division, yet its summary does not mention the case. SnapToNearestAngle divides a full turn by divisions as a double, so a count of zero makes step infinite, and the rounded quotient 0 times infinity is NaN. In none of these places does anything record that it happened.

That silence is costly because NaN travels well. Every ordering or equality comparison with it is false, so a distance test simply fails and a drawn point goes nowhere, far from the line that caused it. The room edit element takes both a distance to a line and a normal from the same pair of points, so an edge dragged down to zero length is probably a realistic way to get here. What I want at that moment is the name of the operation and its operands.

Throwing would be louder, but it would turn a harmless frame of a drag into a crash, and Normalize documents NaN as its answer. Returning a zero vector would hide the problem better than today. So the results stay and I add Trace.TraceWarning calls. I prefer Trace to Debug because the warning is then also available in release builds that define TRACE, where a listener can write it to a log. The format arguments go through the invariant culture, and Vec2 formats itself as "x, y", so the messages read the same on every machine.

The warning for a bad line belongs in Normal2D itself. If I left it to Normalize, the message would only show the zero difference and the two points would be lost. Normal2D therefore computes the length, checks it, and divides the perpendicular directly, which also avoids two warnings for one call. The length of the direction equals that of the turned vector, since the same two squares are added in the other order, so the normal does not change.

The condition is about the length and not about the result. Squaring can underflow, so (1e-200, 0) has length 0 although it is not a zero vector, and it can overflow, so (1e200, 0) has infinite length and normalizes to (0, 0), which is wrong without being NaN. Both deserve a warning, so a small private helper answers true for zero and for infinity. A NaN length is deliberately left out: it can only come from a component that is already NaN, and warning again at each later step would bury the first message.

Take Normal2D with (2, 3) for both points. Today it returns NaN, NaN and says nothing. Afterwards it returns the same and traces "Vec2.Normal2D: the line (2, 3)-(2, 3) has length 0 and gives no normal." For (0, 0) and (4, 0) the length is 4, the result is (0, 1) as before, and nothing is traced.

In SnapToNearestAngle only a zero count is reported. A negative count merely flips the sign of step and still lands on an evenly spaced direction, and a point equal to origin gives a zero vector whose snapped position is origin again, so neither is a fault. With (10, 1) around (0, 0) and 0 divisions the result is NaN now and later, but the warning then names both points. The polygon tool passes a named division count, so this guards against a bad setting more than against user input.

Tests should attach a trace listener and pin down one warning with the operands for each degenerate call, unchanged return values, and silence for ordinary input and for a vector that is already NaN. The remaining cost is repetition: a caller that asks on every pointer move will trace every time. I accept that, because formatting only happens in the degenerate case and ordinary calls pay just a comparison or two.

@@ -6,6 +6,7 @@
 namespace GeometryLib
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     public struct Vec2
@@ -47,11 +48,18 @@
 
         /// <summary>
         /// Returns a new vector of length 1 in the same direction; this vector is left unchanged.
-        /// A zero vector gives NaN components.
+        /// A zero vector gives NaN components. A length of zero or infinity is reported as a trace
+        /// warning.
         /// </summary>
         public Vec2 Normalize()
         {
-            return this / this.Length();
+            var length = this.Length();
+            if (HasNoDirection(length))
+            {
+                Trace.TraceWarning("Vec2.Normalize: ({0}) has length {1} and gives no unit vector.", this, length);
+            }
+
+            return this / length;
         }
 
         /// <summary>
@@ -71,21 +79,35 @@
 
         /// <summary>
         /// The unit vector perpendicular to b - a, turned +90 degrees from it: (0,0)-(4,0) gives
-        /// (0, 1). Swapping a and b gives the opposite normal.
+        /// (0, 1). Swapping a and b gives the opposite normal. Coinciding points give NaN components
+        /// and a trace warning that names them.
         /// </summary>
         public static Vec2 Normal2D(Vec2 a, Vec2 b)
         {
             var direction = b - a;
-            return new Vec2(-direction.y, direction.x).Normalize();
+
+            // Checked here and not left to Normalize, so that the warning can show both points.
+            var length = direction.Length();
+            if (HasNoDirection(length))
+            {
+                Trace.TraceWarning("Vec2.Normal2D: the line ({0})-({1}) has length {2} and gives no normal.", a, b, length);
+            }
+
+            return new Vec2(-direction.y, direction.x) / length;
         }
 
         /// <summary>
         /// Turns p about origin onto the nearest of divisions directions spaced evenly from the
         /// positive x axis, keeping its distance from origin. With 8 divisions, (10, 1) from (0,0)
-        /// becomes about (10.05, 0).
+        /// becomes about (10.05, 0). With 0 divisions the result is NaN and a trace warning is written.
         /// </summary>
         public static Vec2 SnapToNearestAngle(Vec2 origin, Vec2 p, int divisions)
         {
+            if (divisions == 0)
+            {
+                Trace.TraceWarning("Vec2.SnapToNearestAngle: 0 divisions give no angle for ({0}) about ({1}).", p, origin);
+            }
+
             var v = p - origin;
             var step = 2 * Math.PI / divisions;
             var angle = Math.Round(Math.Atan2(v.y, v.x) / step) * step;
@@ -159,5 +181,14 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", this.x, this.y);
         }
+
+        /// <summary>
+        /// True for a length that cannot scale a vector to length 1: zero, or infinity after an
+        /// overflow. NaN is left out, as it only comes from a component that was NaN before.
+        /// </summary>
+        private static bool HasNoDirection(double length)
+        {
+            return length == 0 || double.IsInfinity(length);
+        }
     }
 }
